ChoiceForm sets several things more than once. Both option labels are assigned while the controls are built and again in the constructor, the message box gets a text that is always overwritten, and the two radio buttons are configured by nearly identical blocks. The message is picked by two conditionals where the second undoes the first, and OK's enabled state is worked out from a choice that is already fixed. Please make each of these stated once, so a label or layout tweak has a single place to go. The dialog must look and behave exactly as it does now.

The constructor of ChoiceForm runs InitializeComponent, checks firstRadioButton, and then sets up much of the dialog a second time. The labels show this best: secondRadioButton.Text is set to StringTable.Get(22795) while the control is being configured and set to the same entry again in the constructor, and firstRadioButton.Text goes through the same routine with entry 22871. Anyone who changes a label in the control setup alone would see no effect, because the constructor quietly puts the old entry back.

The message box has a related problem. Its setup assigns StringTable.Get(22998), and the constructor always replaces that with the formatted result of entry 22605. The first assignment never survives to the point where a caller holds the form, so it only misleads a reader into thinking entry 22998 matters here. I can drop it and leave the constructor as the only place that fills messageTextBox.

Picking the message takes more reading than it should. One conditional chooses between 22570 and 22577 on isWaterfall, then a second one tests isWaterfall again together with supportsAutoDetect and either overwrites the choice with 22583 or assigns text to itself. The comment between them has to explain that the second replaces the first. Really there are three outcomes: not waterfall, waterfall without auto-detect, and waterfall with it. A small method, GetMessageDetail, can return each one directly.

Two inputs confirm that the meaning holds. With isWaterfall and supportsAutoDetect both true, the present lines fetch entry 22577, then discard it for 22583, which goes into the format string; the new method skips the early return and hands back 22583 straight away. With isWaterfall false and supportsAutoDetect true, the present lines take 22570 and the second condition fails, so 22570 stays; the new method returns 22570 at once without looking at the other flag. The one difference is that the unneeded fetch of 22577 disappears in the first case, which only matters if reading the table has side effects, and it probably has none.

The OK button's enabled state is the other false decision. The expression is true if either radio button is checked, but firstRadioButton.Checked is set to true right after InitializeComponent, so the result is always true. A Button is also enabled by default in Windows Forms. I would remove the assignment and its comment rather than turn it into a literal true, since that would still suggest that something is being decided.

Centering can stay in the constructor, because it depends on the outer width of the form after the controls have been set up. The two locals, width and width2, add nothing, though, and rebuilding a Point just to pass the old Y back in is roundabout. Setting okButton.Left to (Width - okButton.Width) / 2 gives the same x and leaves the y alone. If the outer width comes out at 454 and the button is at its configured 75, the old lines compute 379 / 2, which is 189 in integer division, and the new line computes the same 189, with y still at the configured 125.

The largest repetition is in the control setup, where the two radio buttons get eight assignments each. AutoSize, TabStop, UseVisualStyleBackColor and the left position of 32 are identical, and only the name, the label, the y, the width and the tab index differ. I want a CreateOptionButton method that takes those five and returns a ready RadioButton, so the setup becomes one statement per option: y 77, width 375 and tab index 0 for the second, y 100, width 157 and tab index 1 for the first. The separate constructions at the top of the setup then go away, since the method creates the object itself.

I considered having the method take table numbers and do the StringTable lookups inside. Passing finished strings is better: the entry numbers stay next to the button they belong to, each lookup keeps the form it already has, and the method needs to know nothing about the table. I also considered keeping the labels in the constructor and deleting them from the setup instead. The labels do not depend on the flags, unlike the message, so they belong with the rest of each button's fixed properties.

One cost is worth weighing: a visual form designer probably does not cope well with a helper call inside InitializeComponent. The names there already come from StringTable.Get calls rather than plain literals, so I expect this setup is maintained by hand anyway, and the clearer code is worth it. Creating the radio buttons after SuspendLayout instead of before it should not matter, because they have no parent at that moment, and the property values are applied in the same order as before.

The comment above InitializeComponent has to change too. It says the call must come first because later lines overwrite the designer's texts and the button's position, and the part about texts stops being true. The call still has to run first, now simply because it creates the controls that the constructor fills in and positions. The comment on centering remains accurate and can stay as it is.

Callers construct the form with the two flags and read FirstSelected afterwards; the constructor signature stays the same and none of this touches that field. A test should build the form for all four flag combinations and check the message text, with both non-waterfall cases giving the same one. It should also pin that the first option starts checked, that OK is enabled and centered on the form's width, and that each radio button keeps its label, name and tab index. Mixing up the arguments of the two options is the likeliest slip, so checking those per button is the most useful part.

@@ -21,23 +21,13 @@
 
     public ChoiceForm(bool isWaterfall, bool supportsAutoDetect)
     {
-        // Must run first, because the lines below overwrite the designer's texts and the OK
-        // button's position.
+        // Must run first, because it creates the controls that the lines below fill in and
+        // position.
         InitializeComponent();
         firstRadioButton.Checked = true;
-        string text = !isWaterfall ? StringTable.Get(22570) : StringTable.Get(22577);
-        // With auto-detect support, waterfall gets its own message, replacing the one chosen
-        // above.
-        text = (isWaterfall && supportsAutoDetect) ? StringTable.Get(22583) : text;
-        messageTextBox.Text = string.Format(StringTable.Get(22605), text);
-        secondRadioButton.Text = StringTable.Get(22795);
-        firstRadioButton.Text = StringTable.Get(22871);
-        int width = Width;
-        int width2 = okButton.Width;
+        messageTextBox.Text = string.Format(StringTable.Get(22605), GetMessageDetail(isWaterfall, supportsAutoDetect));
         // Centers OK on the outer form width, keeping the designer's y of 125.
-        okButton.Location = new System.Drawing.Point((width - width2) / 2, okButton.Location.Y);
-        // The first option was checked above, so OK starts enabled.
-        okButton.Enabled = firstRadioButton.Checked || secondRadioButton.Checked;
+        okButton.Left = (Width - okButton.Width) / 2;
     }
 
     private void OkButton_Click(object sender, EventArgs e)
@@ -45,6 +35,36 @@
         // Choosing the second option and pressing OK stores false here.
         FirstSelected = firstRadioButton.Checked;
         Close();
+    }
+
+    /// <summary>
+    /// Picks the text placed inside the message. Auto-detect support only matters for waterfall.
+    /// </summary>
+    private static string GetMessageDetail(bool isWaterfall, bool supportsAutoDetect)
+    {
+        if (!isWaterfall)
+        {
+            return StringTable.Get(22570);
+        }
+        return supportsAutoDetect ? StringTable.Get(22583) : StringTable.Get(22577);
+    }
+
+    /// <summary>
+    /// Builds one of the two options, which differ only in the values passed in.
+    /// </summary>
+    private static RadioButton CreateOptionButton(string name, string label, int y, int width, int tabIndex)
+    {
+        return new RadioButton
+        {
+            AutoSize = true,
+            Location = new System.Drawing.Point(32, y),
+            Name = name,
+            Size = new System.Drawing.Size(width, 17),
+            TabIndex = tabIndex,
+            TabStop = true,
+            Text = label,
+            UseVisualStyleBackColor = true
+        };
     }
 
     protected override void Dispose(bool disposing)
@@ -59,27 +79,11 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChoiceForm));
-        secondRadioButton = new RadioButton();
-        firstRadioButton = new RadioButton();
         okButton = new Button();
         messageTextBox = new TextBox();
         SuspendLayout();
-        secondRadioButton.AutoSize = true;
-        secondRadioButton.Location = new System.Drawing.Point(32, 77);
-        secondRadioButton.Name = StringTable.Get(22903);
-        secondRadioButton.Size = new System.Drawing.Size(375, 17);
-        secondRadioButton.TabIndex = 0;
-        secondRadioButton.TabStop = true;
-        secondRadioButton.Text = StringTable.Get(22795);
-        secondRadioButton.UseVisualStyleBackColor = true;
-        firstRadioButton.AutoSize = true;
-        firstRadioButton.Location = new System.Drawing.Point(32, 100);
-        firstRadioButton.Name = StringTable.Get(22926);
-        firstRadioButton.Size = new System.Drawing.Size(157, 17);
-        firstRadioButton.TabIndex = 1;
-        firstRadioButton.TabStop = true;
-        firstRadioButton.Text = StringTable.Get(22871);
-        firstRadioButton.UseVisualStyleBackColor = true;
+        secondRadioButton = CreateOptionButton(StringTable.Get(22903), StringTable.Get(22795), 77, 375, 0);
+        firstRadioButton = CreateOptionButton(StringTable.Get(22926), StringTable.Get(22871), 100, 157, 1);
         okButton.Location = new System.Drawing.Point(182, 125);
         okButton.Name = StringTable.Get(22954);
         okButton.Size = new System.Drawing.Size(75, 23);
@@ -94,7 +98,6 @@
         messageTextBox.Name = StringTable.Get(22989);
         messageTextBox.Size = new System.Drawing.Size(395, 56);
         messageTextBox.TabIndex = 6;
-        messageTextBox.Text = StringTable.Get(22998);
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(438, 156);
